Overlay quads parented under a camera do not always fill that camera's view exactly. In orthographic mode the width comes from the screen's proportions, not the camera's. A camera with a partial viewport rect, or one drawn in an editor view, therefore gets quads that are too wide or too narrow, while perspective mode already follows the camera. Both modes also ignore the camera's own transform scale, which the child quads inherit. A scaled camera therefore gets quads scaled twice. Quads should match the camera's visible area in both modes, whatever the viewport or camera scale.

The component resizes every direct child of the camera each frame so that it covers the view. In the orthographic branch the height is twice `orthographicSize`, and the width is that height times `screenRatio`, which is `Screen.width / Screen.height`. In the perspective branch the height is the frustum height at the quad's world distance from the camera, and the width is that height times the camera's `aspect`. Both branches then write the result straight into `q.localScale`.

There are two separate weaknesses, and both cause the same symptom: the quad does not match what the camera actually shows. The first affects only the orthographic branch. The screen's proportions are the camera's proportions only when the camera renders to the whole screen. If the camera has a viewport rect covering half the screen width, or if the script runs in edit mode and `Screen` reports some editor window, the ratio is wrong. Take a 1920 by 1080 screen and a camera whose rect is half as wide. `screenRatio` is about 1.78, but the camera's `aspect` is 960 / 1080, about 0.89. With `orthographicSize` 5 the quad comes out 17.78 wide, while the view is only 8.89 wide. The perspective branch already reads `aspect`, so the two modes disagree today. Switching the orthographic branch to the camera's `aspect` fixes this and makes both branches use the same source.

The second weakness is in both branches. The computed sizes are world-space sizes. The orthographic size, the field of view and the `Vector3.Distance` between world positions all describe the view in world units, and the camera's projection does not depend on its transform scale. But the quads are children of the camera, and a child's `localScale` is multiplied by the parent's scale. With a camera scaled by 2, the orthographic case above, on a full 16:9 screen, writes a `localScale` of 17.78 by 10, and the quad covers 35.56 by 20 world units, twice the view. In perspective, with a 60° field of view and a quad 10 units away, the target height is about 11.55 and the width about 20.53 at 16:9. Written unchanged, these become 23.09 by 41.06 in the world. With the fix, the local scale becomes 5.77 by 10.26, and the world size is the intended 11.55 by 20.53.

I want one place that turns a wanted world width and height into a local scale for a direct child of this camera. I then call it from both branches instead of building the `Vector3` inline twice. That helper divides by `transform.lossyScale`, because the quads sit directly under this transform, and `Start` already keeps only direct children, for the very reason that nested scales compound. The z component stays 1.0, as both branches write it today. A flat quad has no depth to fit, and z should not start changing with the camera's z scale.

An alternative would be to unparent the quads, or to compare against each quad's own `lossyScale` and adjust, but that changes the hierarchy that users set up. Reading the parent scale once per call and dividing is the smallest change that keeps the current structure. Another option is to leave the orthographic branch on `Screen` and only fix the scale. But the comment in that branch claims the quad "fills the view exactly", and that is only true when the camera's aspect is used.

Edge cases: a camera scale component of zero would make the division blow up to infinity. In that case nothing under the camera is visible anyway, so the helper falls back to the unscaled value for that axis instead of writing an infinite scale. Negative scale components divide through naturally and give a mirrored local scale whose world size is still correct. The division per axis is exact for uniform camera scale, and for non-uniform scale when the quad is not rotated relative to the camera. In the perspective branch the quad is turned by `LookAt`. Under a non-uniformly scaled camera that rotation already introduces skew that no local scale can undo, so I document that the helper assumes uniform scale in that situation, rather than pretend otherwise.

The near-clip push in the perspective branch does not need to change. It translates in world space by a multiple of `nearClipPlane` and measures the distance again in world units, so it is already consistent with world-size targets. Callers that only add the component to a camera object keep working as before. For an unscaled camera that covers the whole screen, the new lines produce exactly the same numbers as today, because `lossyScale` is one and the camera's `aspect` equals the screen ratio.

Besides the two branches, the class summary comment should say that sizing is in world units and independent of the camera's own scale. The example comment in the orthographic branch should speak of the camera's aspect rather than the screen. The `screenRatio` name becomes misleading once it no longer comes from the screen, so I rename that local variable; it is local, so nothing outside depends on it.

A test should pin down three things. First, an orthographic camera with a viewport rect of half width gets a quad whose width equals twice `orthographicSize` times the camera's `aspect`. Second, a camera with uniform scale 2 gives quads whose `lossyScale` matches the unscaled expected sizes in both modes, for example 17.78 by 10 for size 5 at 16:9. Third, an unscaled, full-screen camera gives the same local scales as before.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Also runs in the editor, so quads resize while editing.
+/// Quads are sized in world units to cover the camera's view, using the camera's own aspect
+/// and independently of the camera's transform scale.
 /// </summary>
 [ExecuteInEditMode]
 [RequireComponent(typeof(Camera))]
@@ -46,15 +48,18 @@
         {
             if (GetComponent<Camera>().orthographic == true)
             {
-                float screenRatio = (float)Screen.width / (float)Screen.height;
+                // The camera's own aspect is used rather than the screen's, since a camera with a
+                // partial viewport rect, or one rendered in the editor, does not share the screen's
+                // proportions. This also matches the perspective branch below.
+                float viewRatio = GetComponent<Camera>().aspect;
                 float targetHeight = GetComponent<Camera>().orthographicSize * 2.0f;
-                // Fills the view exactly. For example, orthographicSize 5 on a 16:9 screen gives
-                // 17.78 by 10.
-                var scale = new Vector3(targetHeight * screenRatio, targetHeight, 0.0f);
+                // Fills the view exactly. For example, orthographicSize 5 at a 16:9 camera aspect
+                // gives 17.78 by 10 world units.
+                Vector3 scale = WorldSizeToLocalScale(targetHeight * viewRatio, targetHeight);
 
                 foreach (var q in quads)
                 {
-                    q.localScale = new Vector3(scale.x, scale.y, 1.0f);
+                    q.localScale = scale;
                 }
             }
             else // Perspective
@@ -78,9 +83,25 @@
                     // view at distance 10 gives about 11.55.
                     float targetHeight = Mathf.Tan(GetComponent<Camera>().fieldOfView * Mathf.Deg2Rad * 0.5f) * distance * 2.0f;
                     float targetWidth = targetHeight * GetComponent<Camera>().aspect;
-                    q.localScale = new Vector3(targetWidth, targetHeight, 1.0f);
+                    q.localScale = WorldSizeToLocalScale(targetWidth, targetHeight);
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Turns a size wanted in world units into a local scale for a direct child of this camera.
+    /// The camera's view does not depend on its transform scale, but its children inherit that
+    /// scale, so the size is divided by the camera's lossy scale. For example, a camera scaled
+    /// by 2 turns 17.78 by 10 into 8.89 by 5. An axis scaled to zero is left undivided.
+    /// Exact for a uniformly scaled camera; with non-uniform scale it is exact only for quads
+    /// that are not rotated relative to the camera.
+    /// </summary>
+    private Vector3 WorldSizeToLocalScale(float width, float height)
+    {
+        Vector3 parentScale = transform.lossyScale;
+        float x = Mathf.Approximately(parentScale.x, 0.0f) ? width : width / parentScale.x;
+        float y = Mathf.Approximately(parentScale.y, 0.0f) ? height : height / parentScale.y;
+        return new Vector3(x, y, 1.0f);
+    }
 }
